When a drag is rejected, either because nothing answered the release or because a handler called DropRejected, the item only gets its collider and button state back and raises onDragDropCanceled. It stays wherever it was dropped. Every screen has to remember to call PositionReset itself, and the animation choice passed to DropRejected is accepted but never used. I want an opt-in way for the item to go back to its start point by itself after a rejection, respecting that animation choice. I also want a notification once the item is back, so screens can react when the return finishes rather than when it starts. Existing screens must behave exactly as they do today unless they opt in.

Today a gesture ends in one of three ways. A handler can call DropAccepted, which deletes the clone and restores the button. It can call DropHold, which keeps both. Or the release goes unanswered. In that last case LateUpdate sees m_bReleased with m_bDropAccepted still false and sets m_bDropRejected. The same block then re-enables the BoxCollider, raises onDragDropCanceled and puts a pressed button back to its normal state. That is the whole rejection. Nothing in the block moves the item, removes the half-transparent clone or restores a button that ButtonDisable forced off. The header comment admits as much: PositionReset "then" returns the item, meaning somebody outside has to call it.

DropRejected has the same gap in a sharper form. It takes p_bAnim with a default of true, and at least one dialog passes true explicitly, but the body only sets m_bDropRejected and clears m_bDropHolding. The argument is never read. A caller reading the signature would reasonably expect the item to slide back, and it does not. The animation decision actually lives in whatever cancel handler the dialog wires up, which then has to call PositionReset with its own flag.

So the missing piece is a return path owned by the item. I add a public returnOnReject switch, false by default. When it is set, the rejection block in LateUpdate calls PositionReset after onDragDropCanceled and after the button state reset. I keep the default off on purpose. Existing dialogs probably already call PositionReset from their cancel or release handlers. Turning the return on for everyone would change what they see, and it could reset an item they are in the middle of reparenting.

The animation flag needs somewhere to live until LateUpdate runs, so DropRejected now stores p_bAnim in m_bRejectAnim. The unanswered path has no caller to ask, so a second public field, returnAnimOnReject (true by default), supplies the choice there. One ordering trap matters. A handler typically calls DropRejected from inside the release callback, before LateUpdate. In that frame m_bReleased is still true and m_bDropAccepted is still false, so LateUpdate also enters the unanswered branch. If that branch wrote m_bRejectAnim unconditionally, it would overwrite the caller's explicit false with returnAnimOnReject. The branch therefore writes the field only when m_bDropRejected is not already set, because an earlier DropRejected has already made the choice.

The second trap is a double reset. With returnOnReject on, a handler might still call PositionReset itself, in the release callback, in the cancel callback, or later while holding. Running PositionReset again would tween or snap the item a second time and fire the finish work twice. I track this with m_bResetRequested. PositionReset sets it on entry. OnPress clears it in the same place it records the start point and clears m_bDropAccepted, which is where a new gesture begins. The automatic return runs only when the flag is still false. I considered clearing the flag in LateUpdate right before the cancel callback instead. That version would miss a PositionReset made in the release callback, which runs before LateUpdate, and the item would be reset twice. Tying the flag to the press keeps it scoped to the whole gesture.

I also guard the automatic return on m_DragStartParent not being null. The start parent is recorded only in OnPress. DropRejected is public, so if it ever runs before any press, PositionReset would call ParentChange with a null parent and detach the item into the scene root. That edge is unlikely in practice, but the guard costs nothing and keeps the automatic path from doing something no caller asked for.

For the notification I add an OnDDReturned delegate with the same single-sender shape as OnDDCancel, plus a public onDragDropReturned field. It fires at the end of onPositionResetFinished, after the parent, local position, button and input flag are all restored. That gives one point where the item is truly back. With an animated reset this is when the tween's one-shot finish handler runs, not when PositionReset is called. With an instant reset it fires before PositionReset returns. The notification fires for every completed reset, including ones a dialog starts itself, such as the instant reset one party dialog does. Dialogs that never assign the delegate see no difference.

Here are two concrete cases. First, returnOnReject is false and the item is released over empty space. Under the present lines LateUpdate sets m_bDropRejected and fires onDragDropCanceled, and the item stays at the drop point. Under the new lines it is the same, and m_bRejectAnim is set to true but never used. Second, returnOnReject is true and the release handler calls DropRejected(false). Now m_bRejectAnim becomes false and stays false through the unanswered branch. onDragDropCanceled fires, and because nobody called PositionReset, m_bResetRequested is false. So PositionReset(false) runs in the same LateUpdate, the clone is deleted, the item is reparented to m_DragStartParent at m_DragStartPos, and onDragDropReturned fires before LateUpdate finishes. If the release had simply gone unanswered with returnAnimOnReject left at true, the item would instead tween for 0.2 seconds toward the start position converted through Local2Local. Input would stay off until the finish handler ran.

The hold case also has to work. A dialog can call DropHold on release and then, frames later, decide the drop is invalid and call DropRejected(true). By then m_bReleased is already cleared, so LateUpdate goes straight to the rejection block and uses the stored true. DropRejected already clears m_bDropHolding. The clone that DropHold kept is removed by onPositionResetFinished through CloneDelete, and ButtonEnable restores the button only if it was enabled before the drag. So with the option on, a held-then-rejected item cleans up fully without extra calls.

Placing the return after the m_Button state reset matters. PositionReset with p_bAnim false calls ButtonEnable synchronously, and ButtonEnable nulls m_Button. If the return ran first, the SetState call to normal would be skipped for instant returns. Putting it after keeps the existing button handling unchanged and adds the return on top.

Nothing else in the rejection block changes. The collider is still re-enabled, the cancel callback still fires exactly once per rejection, and m_bDropRejected is still cleared at the end. The header comment now describes the optional return and the new notification, so the file's summary matches what the code does.

Tests should pin down several things. With the default settings, a rejected drop leaves the item in place and never raises onDragDropReturned unless PositionReset is called. With returnOnReject on, DropRejected(false) causes an immediate return and one notification in the same frame, while an unanswered release animates and notifies only when the tween finishes. A PositionReset call from either the release or the cancel handler suppresses the automatic return, so the reset happens exactly once. An explicit DropRejected(false) made during release is not overwritten by returnAnimOnReject.

@@ -4,7 +4,10 @@
  * the depth and records the start parent and position. A release sets a flag. LateUpdate turns a
  * release that no handler answered with DropAccepted or DropHold into a rejection, which
  * re-enables the collider and raises onDragDropCanceled. PositionReset then returns the item to
- * its start.
+ * its start. Callers do that themselves by default; with returnOnReject set, the item calls
+ * PositionReset on its own after the cancel callback, unless PositionReset was already requested
+ * during the gesture, animating as DropRejected asked (or as returnAnimOnReject says when the
+ * release simply went unanswered). Every finished PositionReset raises onDragDropReturned.
  */
 using UnityEngine;
 
@@ -27,11 +30,17 @@
 	public delegate void OnDDMove( TADragDropItem p_Sender, Vector2 p_Delta );
 	public delegate void OnDDRelease( TADragDropItem p_Sender, TADropReceiver p_DropSurface );
 	public delegate void OnDDCancel( TADragDropItem p_Sender );
+	public delegate void OnDDReturned( TADragDropItem p_Sender );
 
 	public OnDDStart  onDragDropStart;
 	public OnDDMove   onDragDropMove;
 	public OnDDRelease onDragDropRelease;
 	public OnDDCancel onDragDropCanceled;
+	/// <summary>
+	/// Raised when PositionReset has put the item back at its start point: at once for an instant
+	/// reset, or when the tween finishes for an animated one. Fires for automatic and caller resets.
+	/// </summary>
+	public OnDDReturned onDragDropReturned;
 
 	private Transform m_DragStartParent;
 	private Vector3   m_DragStartPos;
@@ -49,6 +58,21 @@
 	private bool m_bDepthChanged;
 
 	private bool m_bDropHolding;		// ドロップが有効だったときtrueになる
+
+	/// <summary>
+	/// When true, a rejected drop returns the item to its start point by itself right after
+	/// onDragDropCanceled, unless PositionReset was already called during the gesture. Off by
+	/// default, so callers that reset the item themselves keep their behaviour.
+	/// </summary>
+	public bool returnOnReject = false;
+	/// <summary>
+	/// Whether the automatic return animates when a release went unanswered. An explicit
+	/// DropRejected passes its own choice instead.
+	/// </summary>
+	public bool returnAnimOnReject = true;
+
+	private bool m_bRejectAnim = true;		// 自動で戻すときアニメするか
+	private bool m_bResetRequested;			// このジェスチャ中に PositionReset が呼ばれたか
 
 	private GameObject m_Clone;
 	private bool m_bCloneAtDrag = true;
@@ -183,6 +207,7 @@
 				m_DragStartParent = gameObject.transform.parent;
 				m_DragStartPos    = gameObject.transform.localPosition;
 				m_bDropAccepted		  = false;
+				m_bResetRequested	  = false;
 				m_bDepthChanged		  = true;
 
 				TADebug.Log(eTAG, "OnPress " + m_DragStartPos.ToString() );
@@ -211,6 +236,9 @@
 				TADebug.Log(eTAG, "LateUpdate !m_bDropAccepted");
 
 				// release はされてるがdrop先がない
+				// An explicit DropRejected earlier in this frame already chose whether the return
+				// animates; keep that choice.
+				if( !m_bDropRejected ){ m_bRejectAnim = returnAnimOnReject; }
 				m_bDropRejected = true;
 			}
 			m_bReleased = false;
@@ -229,6 +257,13 @@
 			if(m_Button != null){
 				// ボタンが押された状態を解除
 				m_Button.uiButton.SetState(UIButtonColor.State.Normal, true);
+			}
+
+			// 自動で始点に戻す。After the button state reset, because an instant PositionReset
+			// runs ButtonEnable, which clears m_Button.
+			if( returnOnReject && !m_bResetRequested && m_DragStartParent != null ){
+				TADebug.Log(eTAG, "LateUpdate return to start");
+				PositionReset(m_bRejectAnim);
 			}
 
 			// Cleared so the cancel fires once for each rejection.
@@ -256,11 +291,16 @@
 	public void DropRejected(bool p_bAnim = true){
 		// ドロップ失敗。
 		m_bDropRejected = true;
+		// Kept for the automatic return; only used when returnOnReject is set.
+		m_bRejectAnim = p_bAnim;
 		// The rejection itself is handled in the next LateUpdate.
 		m_bDropHolding = false;
 	}
 
 	public void PositionReset(bool p_bAnim){
+		// Marks the gesture as already reset, so LateUpdate does not return the item a second time.
+		m_bResetRequested = true;
+
 		if(p_bAnim){
 			// Converts the start position from the original parent's space into the current
 			// parent's space, so the tween still lands right after a reparent.
@@ -283,6 +323,9 @@
 		transform.localPosition = m_DragStartPos;
 		ButtonEnable();
 		m_bInputDisable = false;
+
+		// 始点に戻った
+		if( onDragDropReturned != null ){ onDragDropReturned(this); }
 	}
 
 	private void ButtonDisable(){
